When an attached behavior gets a new border margin, paint flag, z-order or border pen, nothing tells the host. The old look and placement stay until some code also calls Invalidate, which is easy to forget. Please add an opt-in setting, off by default, that makes a real change to any of these refresh the host by itself. Turning it on should also bring the host up to date. A pen change need not refresh an inactive behavior. Callers also need a way to change margin, flags and z-order together with at most one refresh. Existing behaviors must act as they do today.

The setters of BorderMargin, BorderPenStyle, PaintFlag and ZOrderFlag are all plain assignments: each stores value in its field and stops there. The host learns the margin, flags and z-order through GetPainterInfo, so once it has read them, a later assignment changes only our copy. Until somebody calls Invalidate, which asks the host to fetch the painter info again and repaint, the element keeps being painted with the old settings.

IsActive already behaves differently. Its setter compares the new value with the stored one and invalidates only on an actual change. A caller who has learned from IsActive that assigning a property is enough will reasonably expect the same from ZOrderFlag, and will see no effect on the page. The need is therefore to offer the IsActive behaviour for the other four properties.

I do not want to switch that on for everyone. CommentBehavior, MarkerBehavior, MediaResizerBehavior, TableSelectionBehavior and TableSliderBehavior all derive from this class, and several of them call Invalidate themselves. If every setter started to invalidate, those classes would probably ask the host for extra refreshes, and at moments their authors did not choose. An AutoInvalidate property that is false unless set keeps their assignments as silent as they are now.

The check in each setter takes the same form as the one in IsActive: compare, store, then notify. The notification goes through a small private method, PainterInfoChanged, which calls Invalidate only while autoInvalidate is true. With the option off, a setter still ends with the same stored value as before, because skipping the assignment of an equal value leaves the field with the same content.

Take a behavior whose margin is the empty rectangle and assign new Rectangle(0, 0, 4, 4). Under the present lines the field changes and the host keeps working with a right and bottom edge of 0. With AutoInvalidate on, the comparison finds a difference, the field is stored and Invalidate is called once, so the host can fetch a right and bottom edge of 4. Assigning the same rectangle a second time finds no difference and asks for nothing.

The pen needs separate thought, because it is not one of the values that GetPainterInfo reports. It only matters to the drawing code, and painting happens only while IsActive is true. So a new pen on an inactive behavior has nothing to refresh. The BorderPenStyle setter stores it in any case and invalidates only if the behavior is active. Nothing is lost by that, since setting IsActive back to true invalidates on its own and the next paint can use the new pen.

I keep the margin, flags and z-order independent of IsActive, unlike the pen. They describe how the host places and treats the painter, and the host holds them whether or not we draw. Deferring them until activation would leave it with outdated information for as long as the behavior stays inactive.

Pen is a reference type, so the comparison in the setter is by reference. Replacing the pen with another object counts as a change even if both have the same colour and width, which costs one unnecessary repaint at worst. Changing the Width of the pen that is already assigned does not pass through the setter at all, so it still needs an explicit Invalidate. I state that in the property comment, because comparing pen attributes in the setter could not detect such a change either.

Turning the option on raises a question about changes made while it was off. If ZOrderFlag was assigned earlier without an Invalidate, the host may still hold the old value, and the option would look broken until the next change. The AutoInvalidate setter therefore calls Invalidate once when it goes from false to true. Going from true to false only stops later notifications and needs no refresh, and assigning the value it already has does nothing.

Separate setters have one drawback under this option: changing flags, z-order and margin one after another asks the host three times, and the first two requests expose a half-finished combination. SetPainterInfo solves that by comparing all three values, storing them all and notifying once. Storing everything before notifying matters, because the host might call GetPainterInfo from within the invalidation request.

The alternative would be a pair of methods that suspend and resume notifications. That would need a counter, and a missed resume would silence the behavior for good. It would also raise the question whether an explicit Invalidate is held back in the meantime. Since the painter information consists of just three values, a single method that takes all of them is simpler and cannot be left half done. It follows AutoInvalidate like the setters, so with the option off it only stores the values.

No extra handling is needed for the time before Init or after Dispose. Invalidate has no site to talk to then and does nothing, so a behavior can be configured with the option already on before it is attached. The setters can call Invalidate without knowing whether a site exists.

One misuse is worth a warning. A Draw override that assigns a different pen or margin on each call would, with the option on, request a new repaint from inside every paint and might never settle. Assigning the same value repeatedly is harmless because of the comparison. I mention this in the comment on AutoInvalidate instead of adding state to detect it, since existing painters are unaffected while the option is off. The comment in the IsActive setter also gets a short addition, so that nobody concludes that IsActive depends on the new option.

A test can attach a stub site that counts InvalidatePainterInfo calls. With the option off, assigning all four properties should leave the count at 0. With it on, each real change should add 1 and each repeated value 0, a pen change on an inactive behavior should add 0, and SetPainterInfo with three new values should add exactly 1. The test should also check that switching the option on adds 1 and switching it off adds 0, and that IsActive still invalidates in both states.

@@ -2,7 +2,9 @@
  * Base for custom painters attached to HTML elements. It implements the element behavior, behavior
  * factory and painter interfaces, and forwards painting to a virtual Draw that subclasses
  * override. The host calls Init with a site, which is kept as the paint site that Invalidate uses.
- * GetPainterInfo reports the paint flags, z-order and border margin set through the properties.
+ * GetPainterInfo reports the paint flags, z-order and border margin set through the properties or
+ * through SetPainterInfo. The host keeps what it has read until Invalidate is called; with
+ * AutoInvalidate on, a change to one of these values or to the border pen does that by itself.
  * Painting happens only while IsActive is true, and Dispose drops the site references.
  */
 using System;
@@ -87,6 +89,38 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Sets the paint flags, the z-order and the border margin in one step. While
+		/// AutoInvalidate is on, the host is asked only once to fetch the painter info again, and
+		/// not at all if none of the three values changes. While it is off, the values are only
+		/// stored.
+		/// </summary>
+		/// <param name="flags">The new value of PaintFlag.</param>
+		/// <param name="zOrder">The new value of ZOrderFlag.</param>
+		/// <param name="margin">The new value of BorderMargin.</param>
+		public void SetPainterInfo(HTML_PAINTER flags, HTML_PAINT_ZORDER zOrder, Rectangle margin)
+		{
+			if (paintFlag == flags && zOrderFlag == zOrder && borderMargin == margin)
+				return;
+
+			// All three values are stored before the host is told, so that it never reads a
+			// mixture of old and new ones.
+			paintFlag = flags;
+			zOrderFlag = zOrder;
+			borderMargin = margin;
+			PainterInfoChanged();
+		}
+
+		/// <summary>
+		/// Called after a value reported by GetPainterInfo has changed. The host holds these values
+		/// even while the behavior is inactive, so IsActive is not considered here.
+		/// </summary>
+		private void PainterInfoChanged()
+		{
+			if (autoInvalidate)
+				Invalidate();
+		}
+
+		/// <summary>
 		/// Asks the host to fetch the painter info again and repaint; before Init or after Dispose
 		/// there is no site and the call does nothing.
 		/// </summary>
@@ -108,7 +142,11 @@
 			}
 			set
 			{
-				borderMargin = value;
+				if (borderMargin != value)
+				{
+					borderMargin = value;
+					PainterInfoChanged();
+				}
 			}
 		}
 
@@ -120,7 +158,15 @@
 			}
 			set
 			{
-				borderPenStyle = value;
+				if (borderPenStyle != value)
+				{
+					borderPenStyle = value;
+
+					// The pen only matters for painting, and an inactive behavior paints nothing.
+					// Setting IsActive to true invalidates anyway, so the new pen is not missed.
+					if (autoInvalidate && isActive)
+						Invalidate();
+				}
 			}
 		}
 
@@ -132,7 +178,11 @@
 			}
 			set
 			{
-				paintFlag = value;
+				if (paintFlag != value)
+				{
+					paintFlag = value;
+					PainterInfoChanged();
+				}
 			}
 		}
 
@@ -144,7 +194,40 @@
 			}
 			set
 			{
-				zOrderFlag = value;
+				if (zOrderFlag != value)
+				{
+					zOrderFlag = value;
+					PainterInfoChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a change to BorderMargin, PaintFlag, ZOrderFlag or BorderPenStyle invalidates
+		/// the behavior by itself. It is off by default, and the caller then has to call Invalidate
+		/// after such a change.
+		/// </summary>
+		/// <remarks>
+		/// Pens are compared by reference: changing the width or color of the pen already assigned
+		/// still needs a call to Invalidate. While this is on, a Draw override should not assign
+		/// new values to these properties, because each change requests another repaint.
+		/// </remarks>
+		public bool AutoInvalidate
+		{
+			get
+			{
+				return autoInvalidate;
+			}
+			set
+			{
+				if (autoInvalidate != value)
+				{
+					autoInvalidate = value;
+
+					// Values changed while this was off may not have reached the host yet.
+					if (autoInvalidate)
+						Invalidate();
+				}
 			}
 		}
 
@@ -157,7 +240,7 @@
 			set
 			{
 				// Invalidates only on an actual change, so setting the same value again costs
-				// nothing.
+				// nothing. This happens whether or not AutoInvalidate is on.
 				if (isActive != value)
 				{
 					isActive = value;
@@ -195,6 +278,7 @@
 		private Rectangle borderMargin;
 		private Pen borderPenStyle;
 		private bool isActive;
+		private bool autoInvalidate;
 		#endregion
 	}
 }
